When a vendor or job change on a purchase order is refused, the reasons list cannot be trusted. One broken rule makes every later enabled check fail too, so an order with a received amount is also reported as issued and invoiced when it is neither. Entries already in the list when the call starts have the same effect and can refuse a change the order itself allows. The list should gain only the rules this order breaks, and the answer should depend only on this order. With an empty list, the yes or no answer must stay as it is.

The two methods that take a reasons list have two jobs: say whether the change is allowed, and say why not. The first job works when the list starts empty. The second does not, because the issued and AP invoice checks mix their own question with a question about the checks that ran before them.

The cause is the condition reasonsChangedNotAllowed.Count() == 0, which is joined to the real test in the vendor issued check, the vendor AP invoice check and the job issued check. It is there so that a later passing check cannot overwrite allowed with true after an earlier one has failed. That need is genuine, but when the condition is false the code falls into the same else branch as a real failure, and that branch adds the check's own rule to the list.

Take a vendor change with all three checks on, a received amount of 5, a blank issued date and no blocking AP invoice, starting from an empty list. Today the received check adds NoReceivedAmount. The issued check sees a blank date but a list of one entry, so it adds NoIssuedDate. The invoice check has noAPInvoices true but a list of two entries, so it adds NoAPInvoiceOnPO. The answer is false with three reasons, and two of them are untrue of this order.

With each check judged on its own, the same order gives false with only NoReceivedAmount. Anyone who reads the list, or a screen built from it, then knows that the received amount is the one thing standing in the way and does not go looking for an issue date or an invoice that does not exist.

The same condition has a second effect. The list belongs to the caller and is never cleared, so it may hold entries from before the call. Suppose it already holds NoReceivedAmount, and the order now being examined has a received amount of zero and a blank issued date, with the received and issued checks on and the invoice check off. Today the received check sets allowed to true, then the issued check finds a non-empty list, adds NoIssuedDate and returns false. The order breaks no rule and is still refused.

After the change that second order returns true, and the list still holds just the one entry it came with. This is a difference in the answer itself, not only in the reasons, and it affects only callers that pass a list that already has something in it. I think it is the right result, since the arguments describe one order and the answer should be about that order. Whether any caller reuses a list in this way still has to be checked.

The smallest repair would be to keep allowed and, when a check passes its own test, set it to whether the list is empty. That removes the false reasons, but it still reads the caller's list as if it were the method's own memory, so old entries would go on refusing good orders. Comparing the count with the count at the start would fix that too, but it leaves the answer to be worked out from list arithmetic in some checks and plain assignments in others.

I prefer to hold the state in two local flags, anyRuleChecked and anyRuleBroken. Every enabled check sets the first, and a check that fails sets the second and adds its rule. The result is anyRuleChecked && !anyRuleBroken, worked out once at the end. No check has to know that others exist, and the list becomes pure output.

Two flags are needed because there are three situations: nothing enabled, everything enabled passing, and something failing. Today allowed starts as false and turns true only inside an enabled check, which is how the no-checks case ends up refused. A single flag for broken rules would turn that case into an approval. That would be a serious change for an installation with none of these settings on, so anyRuleChecked exists to keep the refusal.

For an empty starting list the yes or no answer is the same in every combination. Today the last enabled check yields true only if its own test passes and nothing earlier has added a reason, which amounts to saying that all enabled checks pass. The new expression says exactly that. The overloads that need only the answer, which gather reasons into a list of their own, should therefore see no difference.

The individual tests keep their meaning and are only turned round to ask about failure. The received check fails when the amount is not decimal.Zero, so a negative amount still blocks as it does now. The issued check fails when issuedDate.Length is not zero, so a string made only of blanks still counts as issued. The invoice check fails when noAPInvoices is false, and the query behind that value is untouched. Reasons are still added in the same order when several rules really are broken: received, then issued, then invoice.

I considered folding the vendor and job methods into one generic routine, since their received and issued checks have the same shape. They use separate enums and separate settings, though, and the job rules have no invoice check. A shared routine would have to carry the rule type, the setting name and a deferred test for very little gain. Repeating two short assignments in each block is easier to follow and keeps the style of the surrounding code.

Several comments describe the cascade as intended behaviour, and they would become false. The header says that one failed check makes each later enabled check fail, the vendor summary says that existing entries make the issued and AP invoice checks fail, and the notes inside both issued checks explain the extra NoIssuedDate. All of them need to describe independent checks. The job summary is still correct, but it should also say how the list is treated, so that both methods make the same promise.

Tests should pin down the reasons as well as the answer. With every check on, an order that breaks only the received rule should yield exactly NoReceivedAmount, for the vendor and for the job. An order that breaks every rule should yield all of them in order, which shows that a first failure does not stop the rest. A clean order with a list that already has an entry should return true and leave that entry alone. With no check enabled, the result must still be false and the list unchanged.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a purchase order's vendor or job may be changed, using checks that are each
- * switched on by a setting read from MscDta. When a check's setting is on, the check either sets
- * the result to allowed, or records a rule in the reasons list and sets the result to not allowed.
- * Every check after the first also requires the reasons list to be empty, so one failed check
- * makes each later enabled check fail and add its own reason. When no check is enabled, the answer
- * is false.
+ * switched on by a setting read from MscDta. Each enabled check is judged on its own: it passes,
+ * or it records its own rule in the reasons list. A failed check does not stop the later ones
+ * from running and does not make them fail, so a call adds every rule that is broken and no
+ * other. The change is allowed when at least one check is enabled and no enabled check fails.
+ * When no check is enabled, the answer is false.
  */
 using NorveTor.SQL;
 using ZalriRix.DataAccess;
@@ -27,13 +27,16 @@
 
 
         /// <summary>
-        /// The result comes from the last enabled check, and it can be true only when at least one
-        /// check is enabled and every enabled check passes. The reasons list is appended to and
-        /// never cleared, so entries already in it make the issued and AP invoice checks fail.
+        /// The result is true only when at least one check is enabled and every enabled check
+        /// passes. A rule is added to the reasons list only when its own check fails. The list is
+        /// appended to and never cleared, and entries already in it do not affect the result.
         /// </summary>
         public static bool IsVendorChangeAllowed(Connection connection, decimal receivedAmount, string issuedDate, string poNumber, decimal vendor, List<POVendorChangeAllowedRule> reasonsChangedNotAllowed)
         {
-            bool allowed = false;
+            // Kept apart from the reasons list, which belongs to the caller and may already hold
+            // entries.
+            bool anyRuleChecked = false;
+            bool anyRuleBroken = false;
 
             #region Received Edit Check
             // The setting name is padded to 150 characters and upper-cased before the MscDta
@@ -53,13 +56,10 @@
 
             if (dteAppTrnFlg)
             {
-                if (receivedAmount == decimal.Zero)
-                {
-                    allowed = true;
-                }
-                else
-                {
-                    allowed = false;
+                anyRuleChecked = true;
+                if (receivedAmount != decimal.Zero)
+                {
+                    anyRuleBroken = true;
                     reasonsChangedNotAllowed.Add(POVendorChangeAllowedRule.NoReceivedAmount);
                 }
             }
@@ -78,16 +78,13 @@
 
             if (dteAppTrnFlg)
             {
-                // Requires a blank issued date and no earlier reason, so a failed received check
-                // also adds NoIssuedDate. For example, a received amount of 5 with both checks on
-                // gives NoReceivedAmount and NoIssuedDate, and returns false.
-                if (issuedDate.Length == 0 && reasonsChangedNotAllowed.Count() == 0)
-                {
-                    allowed = true;
-                }
-                else
-                {
-                    allowed = false;
+                // Looks at the issued date alone. For example, a received amount of 5 and a blank
+                // issued date with both checks on adds only NoReceivedAmount, and the result is
+                // still false.
+                anyRuleChecked = true;
+                if (issuedDate.Length != 0)
+                {
+                    anyRuleBroken = true;
                     reasonsChangedNotAllowed.Add(POVendorChangeAllowedRule.NoIssuedDate);
                 }
             }
@@ -113,19 +110,17 @@
                 // number followed by a space and whose status is below 3. A count of zero means no
                 // invoice blocks the change.
                 bool noAPInvoices = MiddleMan.Dbs_Qry_Cnt(connection, "select acpinv.recnum from acpinv where acpinv.vndnum = " + vendor + " And Ucase$(acpinv.pchord) = '" + fieldId + " ' And acpinv.status < 3") == 0;
-                if (noAPInvoices && reasonsChangedNotAllowed.Count() == 0)
-                {
-                    allowed = true;
-                }
-                else
-                {
-                    allowed = false;
+                anyRuleChecked = true;
+                if (!noAPInvoices)
+                {
+                    anyRuleBroken = true;
                     reasonsChangedNotAllowed.Add(POVendorChangeAllowedRule.NoAPInvoiceOnPO);
                 }
             }
             #endregion
 
-            return allowed;
+            // With no check enabled the change is refused, even though no rule is broken.
+            return anyRuleChecked && !anyRuleBroken;
         }
 
 
@@ -154,11 +149,14 @@
         /// <summary>
         /// Runs the same received and issued checks as IsVendorChangeAllowed, controlled by the
         /// POJobEditReceived and POJobEditIssued settings, with no AP invoice check. When neither
-        /// setting is on, the result is false.
+        /// setting is on, the result is false. The reasons list is treated as in the vendor rules:
+        /// it gains only the rules this order breaks, and entries already in it do not affect the
+        /// result.
         /// </summary>
         public static bool IsJobChangeAllowed(Connection connection, decimal receivedAmount, string issuedDate, List<POJobChangeAllowedRule> reasonsChangedNotAllowed)
         {
-            bool allowed = false;
+            bool anyRuleChecked = false;
+            bool anyRuleBroken = false;
 
             #region Received Edit Check
             string fieldId = MBString.Str_Pad_Wrd("POJobEditReceived", 150, false).ToUpper();
@@ -173,13 +171,10 @@
 
             if (dteAppTrnFlg)
             {
-                if (receivedAmount == decimal.Zero)
-                {
-                    allowed = true;
-                }
-                else
-                {
-                    allowed = false;
+                anyRuleChecked = true;
+                if (receivedAmount != decimal.Zero)
+                {
+                    anyRuleBroken = true;
                     reasonsChangedNotAllowed.Add(POJobChangeAllowedRule.NoReceivedAmount);
                 }
             }
@@ -198,21 +193,19 @@
 
             if (dteAppTrnFlg)
             {
-                // As in the vendor rules, an earlier NoReceivedAmount reason makes this check fail
-                // and add NoIssuedDate as well.
-                if (issuedDate.Length == 0 && reasonsChangedNotAllowed.Count() == 0)
-                {
-                    allowed = true;
-                }
-                else
-                {
-                    allowed = false;
+                // As in the vendor rules, this looks at the issued date alone, whatever the
+                // received check found.
+                anyRuleChecked = true;
+                if (issuedDate.Length != 0)
+                {
+                    anyRuleBroken = true;
                     reasonsChangedNotAllowed.Add(POJobChangeAllowedRule.NoIssuedDate);
                 }
             }
             #endregion
 
-            return allowed;
+            // With no check enabled the change is refused, even though no rule is broken.
+            return anyRuleChecked && !anyRuleBroken;
         }
 
 
